A medical device without a weighted average price reports its factored prices as 0. That looks the same as a device that really costs nothing. Callers that show or total device prices need a way to tell "no price known" apart from "priced at zero".

TakingInflationFactorPrice and TakingAllFactorPrice both call WeightedAveragePrice.GetValueOrDefault() before multiplying and rounding with MathUtils.Round. A null price therefore becomes 0, and the product is 0 whatever InflationFactor and LocalCoefficient hold. Take a device with no price, an inflation factor of 1.05 and a local coefficient of 1.2: TakingAllFactorPrice gives 0. A device whose price is explicitly 0 also gives 0. The planning position probably passes this value on as its device price for any real device, so a missing catalogue price shows up as a free device.

I don't want to change the two existing properties to return null. They are decimal, and the planning code already uses TakingAllFactorPrice as a plain decimal in a conditional. Changing the return type or meaning would break that caller and any totals built on it. So I keep them as they are and add nullable companions beside them. Each companion returns null when there is no weighted average price, and otherwise returns exactly what the existing property returns. Reusing the existing properties keeps the rounding and factor order in one place. I also add a small boolean that says whether a weighted average price is set, placed next to IsReal, so callers can test this without reaching into the nullable themselves.

Only HasValue counts for the edge cases. A price of 0 is a known price, so the boolean is true and the nullable variants give 0, not null. For the device above with no price, the new all-factor variant gives null while TakingAllFactorPrice still gives 0. With a price of 100, both the old and new all-factor properties give 126. Nothing is written to or read from the binary layout, and Fill, CommitChanges and the row-state handling are untouched, because the new members are computed only.

A test should cover three cases. First, null price with non-unit factors: the new values are null and the old ones are 0. Second, a price of 0: the new values are 0 and the flag is true. Third, a price of 100 with factors 1.05 and 1.2: all-factor gives 126 in both forms.

@@ -136,6 +136,17 @@
     /// </summary>
     public decimal TakingAllFactorPrice => MathUtils.Round(this.WeightedAveragePrice.GetValueOrDefault() * this.InflationFactor * this.LocalCoefficient, 2);
 
+    /// <summary>
+    /// Same as TakingInflationFactorPrice, but null instead of 0 when WeightedAveragePrice is null,
+    /// so a device without a known price can be told apart from one priced at zero.
+    /// </summary>
+    public decimal? KnownTakingInflationFactorPrice => this.HasWeightedAveragePrice ? new decimal?(this.TakingInflationFactorPrice) : new decimal?();
+
+    /// <summary>
+    /// Same as TakingAllFactorPrice, but null instead of 0 when WeightedAveragePrice is null.
+    /// </summary>
+    public decimal? KnownTakingAllFactorPrice => this.HasWeightedAveragePrice ? new decimal?(this.TakingAllFactorPrice) : new decimal?();
+
     public bool IsReal
     {
       // True only for a positive id; since Id already maps 0 and negatives to null, the result is
@@ -149,6 +160,11 @@
         return id.GetValueOrDefault() > 0 & id.HasValue;
       }
     }
+
+    /// <summary>
+    /// True when a weighted average price is set; a price of 0 still counts as set.
+    /// </summary>
+    public bool HasWeightedAveragePrice => this.WeightedAveragePrice.HasValue;
 
     public bool AllowEdit { get; set; }
 
